After a manual clock sync, the settings page says only that it finished. The operator cannot tell how far the till's clock had drifted, and the next-sync time on the page is not refreshed even though a new last-sync time was just stored. A sync started with the network down says nothing at all and can leave an earlier success message standing, and an unexpected failure is equally silent. A manual sync should always end with a clear result: the size and direction of any drift of a second or more, or why it did not complete, plus an up-to-date next-sync time.

The manual sync runs on backgroundWorker1 and speaks to the operator through two things, BarSynTime and lblMsg. On success the last thing it reports is 100 with the fixed text "同步完成". That confirms that the run ended, but drops the one fact the run was in a good position to learn: how wrong the local clock was. On a till that matters, because a clock that was four seconds out is ordinary and a clock that was a day out means that recent records probably carry the wrong date.

The information is at hand for only a moment. In DoWork, datetime holds the server time and DateTime.Now still gives the uncorrected local time until SetLocalTime is called. After that call the drift is gone. So I take the difference as soon as the fetched value has passed its check against default(DateTime), keep it in a local, and use it when the final message is built.

I subtract local from server, so a positive difference means the local clock was behind. Take a local clock at 10:00:00 and a server time of 10:03:12. Today the label ends on "同步完成". With the new lines the difference is 3 minutes 12 seconds, and the label ends on "同步完成，同步前本机时间慢了3分12秒". With the two clocks swapped, the same size is described with 快 in place of 慢.

The wording deliberately describes the clock before the sync and does not claim that it has been moved by that amount. SetLocalTime is called as a plain statement here, so this method learns nothing about whether the system accepted the new time. A sentence about the state before the sync stays true in either case, and the existing "同步完成" keeps exactly the meaning it has now.

Differences below one second need care. The fetch takes some time, and the server value may well be cut to whole seconds, so a fraction of a second is noise and not drift. For those I return the plain "同步完成", which is the text shown today. That threshold also means the duration formatter always has at least one non-zero part to print, so it can never give back an empty string.

The formatter prints only the parts that are not zero, from days down to seconds. An hour, a minute and a second come out as "1小时1分1秒", while exactly two hours come out as "2小时" with no trailing zeros. TimeSpan already splits itself into Days, Hours, Minutes and Seconds, so there is no arithmetic of my own to get wrong, and calling Duration first removes the sign from every part.

The second gap is the early return in DoWork. When NetWork.SystemNetWorkStatus is not NetOn, the method leaves without reporting anything. HotKeyF3 has by then made the bar visible, so the operator sees a bar and no explanation. If an earlier run had succeeded, its "同步完成" is still in the label and its bar is still at 100, which reads as though the offline attempt had worked. The new lines report 100 with "网络未连接，无法同步", following the failed-fetch branch, which also ends at 100 with a message.

I also clear the label and return the bar to 0 in HotKeyF3 just before RunWorkerAsync. The first report inside the worker blanks the text anyway, but it comes only after the network check, so starting clean closes the interval in which an old result could be taken for the new one. This sits after the IsBusy return, so a second F3 during a sync does not disturb the progress being shown.

The third gap is an exception inside DoWork. BackgroundWorker catches it and hands it to RunWorkerCompleted, and this form has no handler for that event, so the failure vanishes and the bar stops wherever it was. I add the handler and put the exception's message into lblMsg after "同步未完成：". I do not reuse the text about checking the network, because the fault may come from setting the clock or from saving, where that advice would mislead. The bar stays where it stopped, which is a fair hint of how far the run got.

The same handler is the right place to bring the next-sync label up to date. A successful run stores a new last-sync time through SaveConfigInfo, and the schedule shown on the page is probably counted from that stored value, so the label can be out of date from that moment. DoWork cannot refresh it, since it runs on the worker thread and is meant to touch no controls. RunWorkerCompleted is raised back on the UI thread for a worker started there, and it comes after the progress reports. I considered refreshing from ProgressChanged at 100, but the failure branches also report 100, so the number alone does not mean success.

To tell success from the rest, DoWork sets e.Result to false at the top and to true only once everything has been saved. The completion handler has to look at e.Error before it touches e.Result, because reading Result after a failed run throws. Past that point Result is always a bool, so the cast is safe on every path, including the offline return.

The refresh itself is guarded. It runs only when cbIsUse is checked and the text in cbbDay passes IsWeekDay. The recalculation is likely to object to an invalid day with a message box and untick the option, which is reasonable when the operator has just chosen something but not when a background run happens to finish while the day is still being filled in. With the schedule off there is no next sync to show, so nothing is recalculated. The handler also returns at once if the form has already been disposed, since the host can be closed while a fetch is still waiting.

I subscribe to the event in the constructor, next to KeyPreview, so that the whole change stays in the hand-written part of the form. HotKeyF3 keeps its signature, and SystemConfigForm, which calls it directly, gets the same behaviour as the button. The opening comment and the summary on DoWork both describe the old outcome, so they change too. One thing still to check on the real page is that lblMsg has room for the longer sentence.

Tests should pin the message for a difference of 3 minutes 12 seconds in both directions, for exactly one second, and for half a second, where the text must remain "同步完成". They should also cover an offline attempt straight after a successful one, which must end on the network message, and an exception during the run, which must reach the label. For the refresh, the cases that matter are a successful sync with the schedule enabled, one with it disabled, and one with an invalid day in the box, where no message box may appear and the option must stay ticked.

@@ -4,8 +4,10 @@
  * SynSystemTimeClass.LoadConfigInfo, and each later edit sets the host's _modified flag and
  * recomputes the next-sync label through SetUpdateTime. F3 or the update button runs
  * backgroundWorker1, which fetches server time, sets the clock and records the sync while
- * reporting progress to BarSynTime and lblMsg. ValidateData checks the hour and minute ranges, and
- * SavePageData writes the schedule and starts or stops the timer.
+ * reporting progress to BarSynTime and lblMsg. Each run ends with a result in lblMsg: how far the
+ * local clock was off, or why the sync did not complete. A successful run also refreshes the
+ * next-sync label. ValidateData checks the hour and minute ranges, and SavePageData writes the
+ * schedule and starts or stops the timer.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +37,8 @@
             InitializeComponent();
             // Lets the form see keystrokes before the focused control does.
             this.KeyPreview = true;
+            // Reports failures of a manual sync and refreshes the next-sync label after a success.
+            backgroundWorker1.RunWorkerCompleted += new RunWorkerCompletedEventHandler(backgroundWorker1_RunWorkerCompleted);
         }
         #endregion
 
@@ -70,6 +74,9 @@
                 if (backgroundWorker1.IsBusy)
                     return;
                 SetVisible(true);
+                // The result of an earlier sync must not be taken for the result of this one.
+                BarSynTime.Value = 0;
+                lblMsg.Text = string.Empty;
                 backgroundWorker1.RunWorkerAsync();
             }
         }
@@ -299,18 +306,24 @@
 
         /// <summary>
         /// Runs on the worker thread and touches no controls; all UI updates go through
-        /// ReportProgress. When the network is not on it returns without reporting, so the bar and
-        /// message are left unchanged.
+        /// ReportProgress or the completed handler. e.Result is true only when the clock was set
+        /// and the sync was recorded. When the network is not on, it reports that and returns.
         /// </summary>
         private void backgroundWorker1_DoWork(object sender, DoWorkEventArgs e)
         {
+            e.Result = false;
             if (NetWork.SystemNetWorkStatus != NetWorkStatus.NetOn)
-                return;
+            {
+                backgroundWorker1.ReportProgress(100, "网络未连接，无法同步");
+                return;
+            }
             backgroundWorker1.ReportProgress(10);
             DateTime datetime = SynSystemTimeClass.GetSystemTime();
             // A default(DateTime) from GetSystemTime is taken as a failed fetch.
             if (datetime != default(DateTime))
             {
+                // Has to be read before SetLocalTime, because afterwards the drift is gone.
+                TimeSpan difference = datetime - DateTime.Now;
                 backgroundWorker1.ReportProgress(50);
                 SynSystemTimeClass.isSynTimeByPos = true;
                 SynSystemTimeClass.SetLocalTime(datetime);
@@ -318,7 +331,8 @@
                 // Passes "-1" for the first four settings and DateTime.Now, read after the clock
                 // was set, so the stored last-sync time is the synchronized time.
                 SynSystemTimeClass.SaveConfigInfo("-1", "-1", "-1", "-1", DateTime.Now, "0");
-                backgroundWorker1.ReportProgress(100, "同步完成");
+                backgroundWorker1.ReportProgress(100, DescribeSyncResult(difference));
+                e.Result = true;
             }
             else
             {
@@ -333,6 +347,73 @@
         {
             BarSynTime.Value = e.ProgressPercentage;
             lblMsg.Text = e.UserState == null ? "" : e.UserState.ToString();
+        }
+
+        /// <summary>
+        /// Runs on the UI thread after the last progress report. Shows an exception that ended the
+        /// sync, or brings the next-sync label up to date after a success.
+        /// </summary>
+        private void backgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // The page can be closed while a sync is still running.
+            if (this.IsDisposed)
+                return;
+
+            // Error is checked first, because reading Result after an exception throws. The bar
+            // stays where the sync stopped.
+            if (e.Error != null)
+            {
+                lblMsg.Text = string.Format("同步未完成：{0}", e.Error.Message);
+                return;
+            }
+
+            // DoWork has already reported the reason when the result is false.
+            if ((bool)e.Result)
+                RefreshNextUpdateTime();
+        }
+
+        /// <summary>
+        /// Recomputes the next-sync label from the last-sync time that was just stored.
+        /// </summary>
+        private void RefreshNextUpdateTime()
+        {
+            // SetUpdateTime answers an invalid day with a message box and unchecks cbIsUse. That
+            // must not happen just because a sync ends while the day is still being filled in.
+            if (cbIsUse.Checked && SynSystemTimeClass.IsWeekDay(cbbDay.Text))
+                SetUpdateTime();
+        }
+
+        /// <summary>
+        /// Builds the success message, with the drift of the local clock before the sync.
+        /// </summary>
+        /// <param name="difference">Server time minus local time; positive when the local clock was
+        /// slow.</param>
+        private static string DescribeSyncResult(TimeSpan difference)
+        {
+            TimeSpan size = difference.Duration();
+            // Less than a second can come from the fetch itself, so it is not shown as drift.
+            if (size.TotalSeconds < 1)
+                return "同步完成";
+
+            string direction = difference > TimeSpan.Zero ? "慢" : "快";
+            return string.Format("同步完成，同步前本机时间{0}了{1}", direction, FormatDuration(size));
+        }
+
+        /// <summary>
+        /// Writes a duration of at least one second without its zero parts, e.g. "3分12秒".
+        /// </summary>
+        private static string FormatDuration(TimeSpan size)
+        {
+            string text = string.Empty;
+            if (size.Days > 0)
+                text += string.Format("{0}天", size.Days);
+            if (size.Hours > 0)
+                text += string.Format("{0}小时", size.Hours);
+            if (size.Minutes > 0)
+                text += string.Format("{0}分", size.Minutes);
+            if (size.Seconds > 0)
+                text += string.Format("{0}秒", size.Seconds);
+            return text;
         }
 
         private void txtHour_TextChanged(object sender, EventArgs e)
